The dialog answerer in the shared test helpers only deals with dialogs that open while the test thread is already pumping messages, for instance inside a synchronous ShowDialog. A dialog raised later, such as one shown when a BackgroundWorker finishes, is never met: nothing pumps messages, so the timer never ticks and the message never arrives. Tests can only guess with sleeps or skip such cases. We want the answerer to tell how many dialogs it has handled and to wait for an expected number. If they do not arrive in time, the test should fail with a clear message.

The answerer relies on a Windows Forms timer whose Tick runs on the test thread's message loop. That works when the code under test calls ShowDialog or MessageBox.Show synchronously. The modal loop pumps messages, the timer ticks, Timer_Tick finds the visible modal form in Application.OpenForms, records its texts, and answers or closes it. When control returns to the test, the dialog has been dealt with and the test can assert on Texts.

This breaks when the dialog is not opened from the call the test makes. The board test tab runs its work on a BackgroundWorker, and the program probably reports results from the completion handler. RunWorkerCompleted is delivered by posting to the UI thread's message queue. After the test clicks a button and returns, nothing on the test thread pumps messages. The completion never runs, no dialog opens, and the timer never ticks. A test that checks Texts right away sees an empty list. Sleeping does not help, because Thread.Sleep does not pump messages.

What is missing is a way for the test to hand the thread back to the message loop until the expected dialogs have come and gone. To know when that point is reached, the answerer has to count what it has handled. Texts is a poor measure. A single dialog adds one entry per label plus the caption or msgbox_text, so the number of entries per dialog varies. Tests also call Texts.Clear() between steps. So I am adding a separate read-only count, Answered, with a private setter. Clearing Texts leaves it alone.

Timer_Tick raises the count after m_Answer has run and, if the answer returned false, after Dialog.Close(). A waiter that sees the new value therefore knows the dialog has already been pressed or closed. The count goes up each time a dialog is handed to the answer. A custom answer that leaves its dialog open would be handed it again on the next tick and counted again, and the property's documentation says so. With the default answer, pressing OK or Yes closes a message box, so each box counts once.

The waiting method is WaitForDialogs(iCount, iTimeout). It takes a total count since construction rather than "one more than now". In practice the two differ once dialogs have been answered earlier in the test, because Answered counts every hand-over since construction and clearing Texts does not reset it. Still, a total lets a test that expects two dialogs in a row ask for both in one call. The loop calls Application.DoEvents and sleeps 10 ms until Answered reaches iCount or a Stopwatch passes iTimeout, which defaults to 5000 ms.

I considered polling Texts or Application.OpenForms from the test itself, but either way the test would still need to pump, and every test would repeat the same loop. Putting the wait in the answerer keeps the pumping next to the timer that depends on it.

DoEvents runs whatever is queued, including the worker's completion. If that handler calls MessageBox.Show, DoEvents does not return until the box closes. The box's own modal loop keeps the timer ticking, so Timer_Tick answers it inside that nested loop and Answered rises before control comes back to the wait loop. Nested dialogs behave the same way: a Save that opens a confirmation gets the inner one counted first. I fully qualify System.Threading.Thread and System.Diagnostics.Stopwatch, the way the Bench class already spells out its types. Importing System.Threading would make Timer ambiguous with System.Windows.Forms.Timer, and I mention that in a comment so nobody "tidies" it into a using.

If the count is not reached in time, the method fails through Xunit's Assert.True, which the file already uses through Assert.StartsWith. The message gives the expected count, the timeout and the count actually seen. Take a worker that finishes with no dialog at all and a call of WaitForDialogs(1). Today such a test cannot even be written meaningfully. With the new code it pumps for about 5000 ms and then fails with "Expected 1 dialog(s) answered within 5000 ms, but saw 0." In the working case Answered is 0 after the click, the first DoEvents delivers the completion, the timer answers the box, and Answered becomes 1. The loop ends and Texts holds that box's label texts and its msgbox_text or caption for the test's asserts.

Nothing existing changes behaviour. The constructor, the default answer, Texts, AllControls, PressButton and Dispose stay as they are. Current callers still construct the answerer with or without an answer function, call PressButton and AllControls statically, and clear Texts. The only effect of the counter on them is one increment per tick hand-over. The header comment and the class summary get a sentence each so they describe the waiting.

A test for this should click something that starts the background worker, call WaitForDialogs(1), and then assert on Texts. It should also check that a wait with no dialog coming fails rather than hangs. That case is bounded by the timeout, so a test of it should pass a short iTimeout to keep the run quick.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers. Private reaches non-public fields and handlers by reflection.
- * DialogAnswerer polls for modal dialogs, records their texts and dismisses them. WorkFolder
- * provides a unique temporary current directory holding the shipped files. Bench runs the
+ * DialogAnswerer polls for modal dialogs, records their texts and dismisses them, and can pump
+ * messages until a given number have been answered. WorkFolder provides a unique temporary
+ * current directory holding the shipped files. Bench runs the
  * simulator process and queries its voltage source over TCP. Parallel test runs are turned off for
  * the whole assembly, because these tests share the process-wide current directory,
  * Application.OpenForms and the bench's fixed port.
@@ -72,7 +73,9 @@
     /// <summary>
     /// Answers the modal dialogs (message boxes and forms) that open on the test's thread while it
     /// lives: each open modal form is handed to the answer, which clicks a button or closes it.
-    /// Every message box text seen is kept.
+    /// Every message box text seen is kept. Dialogs that open later, for instance from a
+    /// BackgroundWorker's completion, are only met while messages are pumped, which
+    /// WaitForDialogs does until the expected number have been answered.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
@@ -84,6 +87,12 @@
         private Timer m_Timer = new Timer();
         private Func<Form, bool> m_Answer;
         public List<string> Texts = new List<string>();
+        /// <summary>
+        /// How many times a dialog has been handed to the answer since construction; a dialog the
+        /// answer leaves open is handed over, and counted, again on the next tick. Clearing Texts
+        /// does not reset it.
+        /// </summary>
+        public int Answered { get; private set; }
 
         public DialogAnswerer(Func<Form, bool> Answer = null)
         {
@@ -113,6 +122,9 @@
                 {
                     Dialog.Close();
                 }
+                // Counted once the dialog has been answered or closed, so a waiter sees the new
+                // count only after the dialog is dealt with.
+                Answered++;
             }
         }
 
@@ -142,6 +154,29 @@
                 Pressed.PerformClick();
             }
             return Pressed != null;
+        }
+
+        /// <summary>
+        /// Pumps the test thread's messages until at least iCount dialogs have been answered in
+        /// all, so that a dialog raised later, for instance when a BackgroundWorker completes, is
+        /// met by the timer. Fails the test when the count is not reached within iTimeout
+        /// milliseconds.
+        /// </summary>
+        public void WaitForDialogs(int iCount, int iTimeout = 5000)
+        {
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Application.DoEvents runs queued messages, the timer's ticks among them, and any
+            // completion handler that opens a dialog; that dialog's own modal loop then keeps the
+            // timer ticking until it is answered.
+            while (Answered < iCount && Watch.ElapsedMilliseconds < iTimeout)
+            {
+                Application.DoEvents();
+                // System.Threading is spelled out, because importing it would make Timer
+                // ambiguous with the Windows Forms timer.
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(Answered >= iCount, String.Format("Expected {0} dialog(s) answered within {1} ms, but saw {2}.", iCount, iTimeout, Answered));
         }
 
         public void Dispose()
